When an inverter's type has no entry in the device descriptions, its node under the actual-values inverter group is added without any text. If the descriptions fail to load, this happens to every inverter. The user then cannot tell which inverter the node stands for.

Every inverter node should carry a label. If no device name is known, or the entry's name is empty, the label should still show the inverter's number, with a question mark and the device type code where the name would stand. Labels of inverters with a known name must stay exactly as they are.

The node text for an inverter is set in exactly one place in this loop, and that place sits inside a check that device is not null. When the check fails, the code still creates the LnTreeInfoObject and the row, attaches the node info and the colour style, and carries on. The result is a node that exists and has its data, but whose text is never set. It probably shows up as a blank line in the tree.

There are two ways to arrive there. The comment above the loading call says that a failed load of the device descriptions leaves the factory null, and that the tree is built anyway. In that case device stays null for every item, so the whole inverter group loses its labels. The other way is a single lookup that finds nothing or throws, which leaves only that one inverter unlabelled. The second way is the likelier one in daily use, because an inverter model can be newer than the descriptions the program ships with.

What makes this worth fixing is that most of the label does not depend on the description at all. The number comes from item.NodeType minus 0x60, which is known for every inverter. Only the second argument of the format, device.Name, needs the entry. The present check throws away a number it could show because the name is missing. With several unknown inverters in one plant, the number is precisely what the user needs to tell them apart.

So I want the text to be set unconditionally, with something sensible in place of the name. The first candidate is an empty string, but that leaves a label that looks cut off and says nothing about why. The second is a word such as "unknown", but the visible texts here come from ResourceText, and a new key would need an entry in the resource files for each language. A hard-coded English word in a localised tree would be worse than no word. A question mark followed by the device type code in brackets needs no translation, reads as an unknown name, and gives the user a value to pass on when asking for the missing description.

I keep the type code in its plain form, without hexadecimal formatting. That is probably also how it is written when a failed lookup is logged, so the two can be compared directly, though this is worth checking. Plain formatting also makes no assumption about the exact type of DeviceType, where a format specifier could.

Take node type 0x62 and device type 10. With an entry named "Alpha 30", the present lines format frmMain.Wr with 2 and "Alpha 30", and the new method passes the same two values, so the label does not change. Without an entry, the present lines make no call to SetTreeViewItemNodeText at all. The new lines format the same resource with 2 and "? (10)". An inverter with node type 0x63 and the same unknown type gets 3 and "? (10)", so the two stay distinguishable.

There is a third case between those two: an entry that exists but has an empty name. Today that formats the number with nothing after it, or with whatever fixed text the resource holds. I treat it like a missing entry, because the user is in the same position either way. This does alter the label for such an entry, but only where there was no name to lose. An entry with any non-empty name goes through untouched.

I put the composition into its own method, GetInverterNodeText, rather than an else branch in the loop. An else branch would repeat both the format call and the 0x60 subtraction, and the two copies could drift apart. The stand-in for the name goes into GetUnknownDeviceName, so the loop keeps a single call that runs for every item. Both methods are private, and OnNodeActive and GetColorStyle keep their signatures, which matters because other parts of the form call both of them.

Two comments also have to follow. The one at the loading call says inverter nodes are added without names, which is still true of the name but now misleading about the label. The one at the device variable should say what a null now leads to. The file's opening summary is a good place for one sentence on the rule, since it describes what the tree contains.

A test should pin the text for four inputs: a named entry, no entry, an entry with an empty name, and an entry with a null name. The first must equal the result of formatting the resource with the number and the name, and the other three must contain both the number and the type code. It should also cover a failed load with two inverters, checking that both nodes get texts and that the texts differ. The one thing to confirm by eye is that frmMain.Wr uses both placeholders in each language, which it probably does, given the arguments it is already passed.

@@ -6,7 +6,8 @@
  * adds the datalogger's settings pages under that datalogger row. Each rebuild records the
  * expanded nodes before rebinding and expands them again afterwards. OtherDaloID handles a logger
  * whose ID does not match the stored system by letting the user disconnect, switch the stored ID,
- * or install a new system; CreateAnEmptyTreeView supports that last path.
+ * or install a new system; CreateAnEmptyTreeView supports that last path. Every inverter node has
+ * a label: if no device name is known for it, the label shows its number and its device type code.
  */
 namespace Torvavel.Solar.DatCom.SolarAccess.Forms
 {
@@ -265,6 +266,36 @@
         }
 
         /// <summary>
+        /// Returns the text of an inverter node, made of the inverter's number and its device name.
+        /// device may be null. If it is, or if its name is empty, the text from
+        /// GetUnknownDeviceName takes the place of the name.
+        /// </summary>
+        private string GetInverterNodeText(LnNodeInfo inverter, Device device)
+        {
+            string deviceName;
+            if (device != null && !String.IsNullOrEmpty(device.Name))
+            {
+                deviceName = device.Name;
+            }
+            else
+            {
+                deviceName = GetUnknownDeviceName(inverter);
+            }
+            // The shown number is the node type minus 0x60, so node type 0x62 appears as
+            // inverter 2.
+            return String.Format(ResourceText.GetString("frmMain.Wr"), inverter.NodeType - 0x60, deviceName);
+        }
+
+        /// <summary>
+        /// Returns the stand-in for a missing device name: a question mark and the device type
+        /// code, for example "? (10)". It contains no words, so it needs no translation.
+        /// </summary>
+        private string GetUnknownDeviceName(LnNodeInfo deviceNode)
+        {
+            return String.Format("? ({0})", deviceNode.DeviceType);
+        }
+
+        /// <summary>
         /// Rebuilds the whole tree after a logger has answered with its node list. The archive part
         /// is rebuilt first; device nodes follow only when nodes is not null.
         /// </summary>
@@ -349,8 +380,9 @@
                 {
                     ResourceXML.InitializeResources();
                     // Device descriptions come from an embedded XML resource. If loading fails,
-                    // the factory stays null and inverter nodes are added without names, but the
-                    // tree is still built.
+                    // the factory stays null and the tree is still built; the inverter nodes then
+                    // show their number and device type code, because no device name is known for
+                    // any of them.
                     deviceFactory = DeviceFactory.Instance(ResourceXML.GetXML("Torvavel.Solar.DatCom.Resource.XML.Devices.xml"));
                 }
                 catch (Exception ex)
@@ -360,7 +392,8 @@
                 }
 
                 // Declared outside the loop. When the factory is null it stays null for every
-                // item; a lookup that throws resets it to null for that item.
+                // item; a lookup that throws resets it to null for that item. A null device is
+                // allowed below: GetInverterNodeText then labels the node without a device name.
                 Device device = null;
                 int k = 0;
                 foreach (LnNodeInfo item in allInverters)
@@ -377,12 +410,9 @@
                     }
                     lnTioWR[k] = new LnTreeInfoObject();
                     dataRowWR[k] = dsNodeStruct.Tables[0].NewRow();
-                    if (device != null)
-                    {
-                        // The shown number is the node type minus 0x60, so node type 0x62 appears
-                        // as inverter 2. Without a device entry the text is never set.
-                        lnTioWR[k].SetTreeViewItemNodeText(String.Format(ResourceText.GetString("frmMain.Wr"), item.NodeType - 0x60, device.Name));
-                    }
+                    // The text is set with or without a device entry, so no inverter node is left
+                    // unlabelled.
+                    lnTioWR[k].SetTreeViewItemNodeText(GetInverterNodeText(item, device));
                     lnTioWR[k].SetLnNodeInfo(item);
                     lnTioWR[k].SetTreeViewItemColorStyle(trdColorStyle);
                     lnTioWR[k].SetDBPVSystem(pvSystem);
